Every copy of the game on a local network answers the same fixed announcement, so two separate groups playing on one network cannot keep apart: whoever searches joins the first server it hears, even one meant for another group. Devices need an optional session name. A device should only join a server that announces the same name. With no name set, the behaviour and the bytes on the wire must stay exactly as today, so devices that set nothing still find each other and older builds still find them. Names with non-ASCII characters must match correctly.

Today the announcing side sends the ASCII bytes of ANNOUNCE_MESSAGE, "PaintSplashServer", to broadcastAddress on port 10001 about once a second. The searching side reads whatever arrives on that port and decodes it as ASCII. It joins the sender if the text equals ANNOUNCE_MESSAGE and the sender's address is not this device's own. Nothing else is compared, so every server on the network looks the same to a searching device. If one group already has a server running, a device from a second group that starts searching joins it within the first frame that a packet arrives. It never gets the chance to wait out its 3 to 5 seconds and become a server of its own.

The fix is to let a device carry an optional session name and to put it in the announcement. Then a searcher can tell servers apart. I add a public string field, sessionName, next to broadcastAddress. The caller sets it the same way Scenes already sets broadcastAddress right after adding the component. It is a field and not a parameter of StartSearchBroadCasting or StartAnnounceBroadCasting, because those methods are called by NetworkLookup with signatures it relies on. A field leaves every existing call compiling and behaving as before.

The announcement text comes from one private helper, AnnounceMessage. If sessionName is null or empty, it returns ANNOUNCE_MESSAGE unchanged. Otherwise it returns ANNOUNCE_MESSAGE, a separator held in a new SESSION_SEPARATOR constant (":"), and the name. Both sides call the same helper: Update when it builds the packet, UpdateSearch when it decides what counts as a match. So the two cannot drift apart. The field's default is null, not an empty literal. string.IsNullOrEmpty covers both that and the empty string Unity may put in a serialized field.

I considered keeping the fixed message and sending the name as a second packet or a second field after it. Putting the name inside the one message is simpler. It also has a useful side effect: an older build that does not know about sessions compares the whole text with "PaintSplashServer". It will not match "PaintSplashServer:Red", so it will not join a named session by mistake. An unnamed device on a new build does the same, because it expects exactly the plain message. Named and unnamed devices simply stay apart.

The encoding matters. With ASCII, a name such as "Café" goes out as "Caf?", since the encoder replaces characters outside ASCII with a question mark. The searcher decodes the bytes as ASCII and gets "PaintSplashServer:Caf?". It compares that with its own expected text "PaintSplashServer:Café", and the two never match, even though both devices were given the same name. Two different accented names could also collapse to the same question marks. So the message is encoded and decoded as UTF-8 on both sides. For the plain announcement this changes nothing on the wire. Every character of "PaintSplashServer" is ASCII, so its UTF-8 bytes are the same 17 bytes as before. Any packet that an older build sends decodes to the same string under UTF-8.

Here is an example with the present lines. Group A's server announces "PaintSplashServer". A device from group B starts searching, hears that packet, calls StopBroadCasting, and then calls joinServer with group A's address. With the new lines, and sessionName set to "Red" on group A and "Blue" on group B, group A sends the 21 bytes of "PaintSplashServer:Red". The group B device expects "PaintSplashServer:Blue", so the while loop reads the packet and discards it. When secondsLeftSearching runs out, the device calls startServer and begins announcing "PaintSplashServer:Blue" itself.

With no name set anywhere, both the present and the new lines send and expect "PaintSplashServer", and a searcher joins the first other address it hears. That path is unchanged apart from the decoder. As shown above, the decoder gives the same result for these bytes.

UpdateSearch computes the expected message once per call, before the loop, rather than once per packet. It needs the value for every packet in the loop, and the name should not change halfway through draining one frame's worth of packets. Because it is computed every frame and not captured when StartSearchBroadCasting runs, a caller that changes sessionName during a search sees the new name used from the next frame on. The announcing side also builds its message on each announce. So a renamed server switches its announcement within a second, with no need to stop and restart the broadcasting. Matching stays exact and ordinal, as string.Equals already is. That means "Red" and "red" are different sessions, and so are "Red" and "Red ". I leave trimming and case folding to whoever supplies the name, rather than guessing here what the user meant.

A name that itself contains the separator causes no trouble. The whole text is compared, nothing splits it, so "a:b" is just another distinct name. The only other limit is the datagram size, and any name a person would type is far below it. The check against this device's own address stays as it is. A device never joins itself whatever its session name.

Some comments become inaccurate and need mending. The class summary should say that servers are found by session. The comment on StartSearchBroadCasting should say it only joins a server announcing the same name. The comment on StartAnnounceBroadCasting should say what it announces. The comment in Update about broadcastAddress parsing stays true and stays as it is. Nothing else in the class changes: the port, the timings, the callbacks and the order of StopBroadCasting before joinServer are untouched.

A test should pin down several things. With sessionName unset, the sent bytes equal the ASCII bytes of "PaintSplashServer". A searcher with no name ignores "PaintSplashServer:Red". A searcher named "Red" joins a sender of "PaintSplashServer:Red" and ignores both the plain message and "PaintSplashServer:Blue". A non-ASCII name such as "Café" round-trips and matches. Names that differ only in case or a trailing space do not match. Most of this can be checked by sending crafted datagrams to port 10001 from a second socket, because the search socket already sets ReuseAddress and accepts any sender that is not this device.

Callers will probably want to fill sessionName from a command-line option the same way broadcastAddress is filled. That belongs outside this class and still has to be decided where the launcher parses its arguments.

@@ -5,16 +5,22 @@
 
 /// <summary>
 /// Finds the painters' server on the local network, or announces this device as the server, with UDP broadcasts.
+/// An optional session name keeps several groups on one network apart.
 /// </summary>
 public class LANBroadcastService : MonoBehaviour {
 
 	private const int BROADCAST_PORT = 10001;
 	private const string ANNOUNCE_MESSAGE = "PaintSplashServer";
+	private const string SESSION_SEPARATOR = ":"; // Between ANNOUNCE_MESSAGE and the session name.
 	private const float SECONDS_BETWEEN_ANNOUNCES = 1.0f;
 	private const float MIN_SECONDS_SEARCHING = 3.0f;
 	private const float RANDOM_EXTRA_SECONDS_SEARCHING = 2.0f; // So two devices started together don't both become server.
 
 	public string broadcastAddress = "255.255.255.255";
+	// A searching device only joins a server that announces the same session name.
+	// Null or empty announces and expects the plain ANNOUNCE_MESSAGE, as devices with no name always did.
+	// Names are compared exactly: case and spaces count.
+	public string sessionName;
 
 	private UdpClient searchClient;
 	private UdpClient announceClient;
@@ -32,7 +38,9 @@
 			secondsUntilAnnounce -= Time.deltaTime;
 			if (secondsUntilAnnounce <= 0) {
 				secondsUntilAnnounce = SECONDS_BETWEEN_ANNOUNCES;
-				byte[] message = Encoding.ASCII.GetBytes(ANNOUNCE_MESSAGE);
+				// UTF-8 gives the plain announcement the same bytes as ASCII and keeps non-ASCII
+				// session names intact.
+				byte[] message = Encoding.UTF8.GetBytes(AnnounceMessage());
 				// Scenes sets broadcastAddress from --broadcast. An address that fails to parse
 				// throws here.
 				announceClient.Send(message, message.Length, new IPEndPoint(IPAddress.Parse(broadcastAddress), BROADCAST_PORT));
@@ -46,7 +54,8 @@
 	#endregion
 
 	#region Broadcasting
-	// Listens for a server's announcement: one heard calls join with its address, none heard in time calls startServer.
+	// Listens for a server's announcement with the same session name: one heard calls join with its address,
+	// none heard in time calls startServer. Servers announcing another session name are ignored.
 	public void StartSearchBroadCasting(System.Action<string> join, System.Action startServer) {
 		joinServer = join;
 		this.startServer = startServer;
@@ -63,7 +72,8 @@
 		secondsLeftSearching = MIN_SECONDS_SEARCHING + Random.value * RANDOM_EXTRA_SECONDS_SEARCHING;
 	}
 
-	// Announces this device as the server, every second, until stopped.
+	// Announces this device as the server of its session, every second, until stopped.
+	// A change to sessionName is announced from the next announce on.
 	public void StartAnnounceBroadCasting() {
 		if (announceClient != null) {
 			return;
@@ -85,12 +95,14 @@
 
 	#region Private functions
 	private void UpdateSearch() {
+		// Only a server announcing the same session name is joined.
+		string expectedMessage = AnnounceMessage();
 		while (searchClient.Available > 0) {
 			IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
-			string message = Encoding.ASCII.GetString(searchClient.Receive(ref sender));
+			string message = Encoding.UTF8.GetString(searchClient.Receive(ref sender));
 			string serverIp = sender.Address.ToString();
 			// Our own announcements are skipped by sender address.
-			if (message.Equals(ANNOUNCE_MESSAGE) && !serverIp.Equals(Network.player.ipAddress)) {
+			if (message.Equals(expectedMessage) && !serverIp.Equals(Network.player.ipAddress)) {
 				// Search and announcing both stop before joining.
 				StopBroadCasting();
 				joinServer(serverIp);
@@ -112,5 +124,13 @@
 			searchClient = null;
 		}
 	}
+
+	// The announcement for this device's session: the plain ANNOUNCE_MESSAGE when no session name is set.
+	private string AnnounceMessage() {
+		if (string.IsNullOrEmpty(sessionName)) {
+			return ANNOUNCE_MESSAGE;
+		}
+		return ANNOUNCE_MESSAGE + SESSION_SEPARATOR + sessionName;
+	}
 	#endregion
 }
